When a download asks for content that is not there, because the record is missing or its column is NULL, the fetch by GUID fails before its data reader is closed, so repeated misses can leave readers and their connections open. The fetch by source id and most fetches by function id also treat a missing record as an error and log an exception. Missing content should give null quietly, with every reader closed. Bookmark documents should not keep a reader open while the template is filled. Real failures must still be logged, and fetching a contract draft by number stays as it is.

The most serious fault is in the GUID path. It opens a reader, calls Read without looking at the result, casts the ImageField value to a byte array, and only then calls Close. If no row matches, the indexer throws; if the value is NULL, the cast throws. Either way control jumps to the outer catch and Close never runs, so the reader stays open until garbage collection gets to it.

An open SqlDataReader normally keeps its connection busy. Whether the data layer opens one connection per reader is something I still have to check, but it is probably so, and then every miss strands a pooled connection. BookmarkHandler passes a file name as the GUID with the other text arguments empty, so a stale or mistyped name leads straight into this path. Misses there are ordinary events.

Take a GUID of "abc" with no matching row. Today Read returns false, the access to ImageField throws InvalidOperationException, Close is skipped, and the caller receives null after an error is logged. With the new code Read returns false, the method returns null from inside a using block, the reader is disposed, and nothing is logged. The caller sees the same null; the leak and the false error disappear.

The other reads have milder forms of the same mistake. The ordinary record read does sit in a using block and does check for DBNull, but it ignores a false result from Read, so a missing record still becomes an exception. The read of wordContent from EMWordVersionTable checks neither, so a source with no saved Word version produces an error entry although nothing has gone wrong. That hides real faults among routine absences.

These places all do one thing: run a query for one binary column with parameters already in ParamList, and turn the first row into bytes. They differ only in which checks they remember. I therefore want one private method that does it properly, called ReadBinaryColumn, instead of repairing each copy on its own. Separate repairs would work today, but the present state already shows how easily such copies drift apart.

The method takes the SQL text and the column name, and reads the shared ParamList as the existing calls do, so each caller keeps its own Clear and Add lines ahead of the call. I keep looking the value up by column name instead of by position, because that is what every current read does and it leaves the meaning of strImageFieldName untouched. The value is fetched once into a local, compared with DBNull.Value and then cast.

I do not want to soften the cast. If a configured column holds something other than binary data, the cast should still throw, and the existing handlers should still log it. The same goes for a failing query. Only two outcomes change category: no row, and a NULL value. Both mean that there is no content to give, and null already says that to callers.

The bookmark branch needs more thought, because its first query does not fetch bytes. It reads the EMBMTemplateChosen row to learn whether the source is signed and which template applies. Today that reader stays open while GetFilledFile builds the Word document, since the finally that closes it comes only after the whole branch. Filling a template is probably much slower than reading two columns, and nothing in it needs the reader once TemplateID has been taken.

So I copy what matters into locals, close the reader, and only then decide. Three facts are enough: whether a row was found, whether it is signed, and the template id. The signed test keeps its present meaning: a NULL IsSigned counts as unsigned, and any other value goes through bool.Parse on its text. An unparsable value still throws, now from inside a using block, and reaches the inner catch as before.

For example, with a key value of "1001", IsSigned false and TemplateID "7", the present code sets BmTemplateID to "7" and calls GetFilledFile with the reader still open. The new code reads false and "7", disposes the reader, then sets BmTemplateID to "7" and makes the same call. The document comes out of the same inputs. If IsSigned is true, the stored column is read through the common method, and a missing source record gives null there as well.

A source with no chosen template is the case that the extra flag exists for. Without it, the defaults would look like an unsigned source with an empty template id, and GetFilledFile would be called with meaningless input. At present the access to IsSigned throws and null comes back, so with no row found neither branch should run and buffer should stay null. That keeps the result and drops only the error entry.

Reusing the reader variable for a second query is also what makes the current try and finally awkward to follow, since one Close has to cover whichever reader the variable holds at the time. Once the signed branch goes through the common method, each reader has a single owner and the finally is no longer needed.

I leave the contract draft overload alone. The file's opening comment says that it lets exceptions reach the caller, and its callers may depend on an exception for a missing draft instead of testing for null. Turning that into a quiet null could send an empty download to someone reviewing a contract. The opening comment does need updating, since it describes the first two overloads only in terms of logged exceptions; it should separate absent content from failure and state that an unknown function id is still a failure.

Tests should pin down the GUID, ordinary record and saved version fetches with a matching row, with no row and with a NULL value: bytes in the first case, null without a log entry in the others, and the reader closed every time. The bookmark cases need a signed source, an unsigned one, a NULL IsSigned and no chosen template, with a check that the reader is closed before filling starts. A query that throws should still log and return null, so that quieter misses do not become silent failures.

@@ -4,8 +4,10 @@
  * module's table and key column by function id and reads the named binary column of that record;
  * in bookmark mode it instead fills a Word template while the source is not yet signed. The second
  * overload returns the newest saved Word version for a source, and the third returns a contract
- * draft by its number. The first two log any exception and return null, while the third lets
- * exceptions reach the caller.
+ * draft by its number. In the first two, a missing record or a NULL column is not an error and
+ * gives null without a log entry; a real failure, such as an unknown function id or a failing
+ * query, is logged and also gives null. The third lets exceptions reach the caller, including the
+ * one raised when the draft is missing.
  */
 using System;
 using System.Web;
@@ -65,17 +67,8 @@
                             string strSQL = SqlUtil.GetSelSql(QuoteColumnName(strImageFieldName), tableName, keyField + "=@FieldValue");
                             ParamList.Clear();
                             ParamList.Add("@FieldValue", keyfieldValue);
-                            using (SqlDataReader dr1 = (SqlDataReader)DaoService.GetDBDataReader(CommandType.Text, strSQL, ParamList))
-                            {
-                                dr1.Read();
-                                // A NULL column leaves buffer null. If Read finds no row, the
-                                // indexer throws and the inner catch logs it, so null is still
-                                // returned.
-                                if (dr1[strImageFieldName] != DBNull.Value)
-                                {
-                                    buffer = (byte[])dr1[strImageFieldName];
-                                }
-                            }
+                            // A missing record or a NULL column leaves buffer null.
+                            buffer = ReadBinaryColumn(strSQL, strImageFieldName);
                         }
                         else
                         {
@@ -89,21 +82,30 @@
                             ParamList.Clear();
                             ParamList.Add("@SourceID", keyfieldValue);
                             ParamList.Add("@GNID", biz.MainGNID);
-                            // This reader is not in a using block. The finally below closes it,
-                            // including the second reader that the signed branch assigns to the
-                            // same variable.
-                            SqlDataReader dr1 = (SqlDataReader)DaoService.GetDBDataReader(CommandType.Text, strSQL, ParamList);
-                            try
+                            // The chosen-template row is copied into locals, so that the reader
+                            // is closed before the template is filled or the record is queried.
+                            bool hasTemplate = false;
+                            bool isSigned = false;
+                            string templateID = string.Empty;
+                            using (SqlDataReader dr1 = (SqlDataReader)DaoService.GetDBDataReader(CommandType.Text, strSQL, ParamList))
                             {
-                            dr1.Read();
+                                if (dr1.Read())
+                                {
+                                    hasTemplate = true;
+                                    // A NULL IsSigned counts as not signed.
+                                    isSigned = dr1["IsSigned"] != DBNull.Value && bool.Parse(dr1["IsSigned"].ToString());
+                                    templateID = dr1["TemplateID"].ToString();
+                                }
+                            }
 
                             //如果源是未签收的，则需从模板重新生成，反之，则直接从记录中取值
-                            if (dr1["IsSigned"] == DBNull.Value || !bool.Parse(dr1["IsSigned"].ToString()))
+                            // Without a chosen template neither branch runs and buffer stays null.
+                            if (hasTemplate && !isSigned)
                             {
                                 // The template id from the chosen-template row is set before
                                 // filling. When GetFilledFile returns false, its error message is
                                 // dropped and buffer stays null.
-                                biz.BmTemplateID = dr1["TemplateID"].ToString();
+                                biz.BmTemplateID = templateID;
                                 string errMsg;
                                 byte[] wordFile;
                                 if (biz.GetFilledFile(true, Application, out errMsg, out wordFile))
@@ -111,26 +113,12 @@
                                     buffer = wordFile;
                                 }
                             }
-                            else
+                            else if (hasTemplate)
                             {
                                 strSQL = SqlUtil.GetSelSql(QuoteColumnName(strImageFieldName), tableName, keyField + "=@FieldValue");
                                 ParamList.Clear();
                                 ParamList.Add("@FieldValue", keyfieldValue);
-                                // The first reader is closed before the second query reuses the
-                                // variable; the finally then closes the new reader.
-                                dr1.Close();
-                                dr1 = (SqlDataReader)DaoService.GetDBDataReader(CommandType.Text, strSQL, ParamList);
-                                dr1.Read();
-                                if (dr1[strImageFieldName] != DBNull.Value)
-                                {
-                                    buffer = (byte[])dr1[strImageFieldName];
-                                }
-
-                            }
-                            }
-                            finally
-                            {
-                                dr1.Close();
+                                buffer = ReadBinaryColumn(strSQL, strImageFieldName);
                             }
                         }
                     }
@@ -142,15 +130,11 @@
             }
             else
             {
-                // The GUID branch casts ImageField without a NULL check. A NULL value or a missing
-                // row throws, and the outer catch returns null.
+                // A GUID without a temporary image, or with a NULL one, leaves buffer null.
                 string strSQL = SqlUtil.GetSelSql("ImageField", "EMTempImage", "GUID=@FieldValue");
                 ParamList.Clear();
                 ParamList.Add("@FieldValue", GUID);
-                SqlDataReader dr = (SqlDataReader)DaoService.GetDBDataReader(CommandType.Text, strSQL, ParamList);
-                dr.Read();
-                buffer = (byte[])dr["ImageField"];
-                dr.Close();
+                buffer = ReadBinaryColumn(strSQL, "ImageField");
             }
         }
         catch(Exception ex)
@@ -176,13 +160,8 @@
             ParamList.Add("@SourceId", SourceId);
             ParamList.Add("@GNID", funId);
             ParamList.Add("@ImgFieldName", ImgFieldName);
-            using (SqlDataReader dr1 = (SqlDataReader)DaoService.GetDBDataReader(CommandType.Text, strSQL, ParamList))
-            {
-                // A missing row or a NULL wordContent throws; the catch logs it and the method
-                // returns null.
-                dr1.Read();
-                buffer = (byte[])dr1["wordContent"];
-            }
+            // A source without a saved version, or with a NULL wordContent, leaves buffer null.
+            buffer = ReadBinaryColumn(strSQL, "wordContent");
         }
         catch (Exception ex)
         {
@@ -218,6 +197,33 @@
     #endregion
     public DownLoadFileDal() { }
 
+    /// <summary>
+    /// 执行查询并读取第一行的二进制字段，记录不存在或字段为空时返回null
+    /// </summary>
+    /// <param name="strSQL">查询语句</param>
+    /// <param name="columnName">二进制字段名称</param>
+    private byte[] ReadBinaryColumn(string strSQL, string columnName)
+    {
+        // The query runs with whatever ParamList holds, so the caller binds its parameters first.
+        // The using block closes the reader on every way out, including a failing cast.
+        using (SqlDataReader reader = (SqlDataReader)DaoService.GetDBDataReader(CommandType.Text, strSQL, ParamList))
+        {
+            if (!reader.Read())
+            {
+                return null;
+            }
+
+            object value = reader[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            // A column that does not hold binary data still throws here.
+            return (byte[])value;
+        }
+    }
+
     private static string QuoteColumnName(string columnName)
     {
         // Wraps the name in square brackets and doubles any closing bracket, e.g. Photo]1 becomes
